GradientPanel's normal mode always paints its gradient diagonally, from StartColor in the top-left corner to EndColor in the bottom-right corner. Nothing lets a form ask for a left-to-right or top-to-bottom fade, or for the opposite diagonal. The only workaround is to subclass the panel or paint over it. The panel should offer a designer-visible setting for the gradient's direction: horizontal, vertical, forward diagonal or backward diagonal. It should default to today's diagonal so existing forms look the same, reject values that are not real directions, and re-render at once like the other appearance settings.

Today the gpmNormal branch of paintGradient builds a LinearGradientBrush from two fixed points, (0,0) and (Width, Height), and fills the whole bitmap with it. The colours are configurable through StartColor and EndColor, but the geometry is not. The comment over that brush says outright that the gradient runs diagonally from the top-left to the bottom-right. Every panel in normal mode therefore gets the same 45-degree-ish fade, and its slope depends only on the panel's aspect ratio.

That is a real gap for a component whose whole job is painting a gradient background. Title strips and sidebars usually want a straight vertical or horizontal fade. The panel already has a pattern for appearance options: a private field, a public property whose setter stores the value and calls paintGradient, and a switch in paintGradient that reads the field. A direction option fits that pattern directly.

For the type I want something the WinForms designer already understands, and System.Drawing.Drawing2D is already imported. LinearGradientMode has exactly the four directions I want: Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal. A new enum of my own would duplicate it and add a name callers must learn. Reusing LinearGradientMode makes the property show up in the property grid as a familiar drop-down, so I am going with it. The property is GradientDirection, backed by a field that defaults to ForwardDiagonal.

The obvious alternative is to hand the mode straight to the LinearGradientBrush constructor that takes a Rectangle and a LinearGradientMode, the way gpmHead and gpmBody already do with Vertical. I am deliberately not doing that for the normal branch. The rectangle-and-mode brush for ForwardDiagonal does not promise the same gradient line as the two-point brush from (0,0) to (Width, Height). Default output must stay identical for every existing form, so I keep the two-point constructor and only vary the points.

That means a small private helper, getGradientEndpoints, in the same lower-camel style as paintGradient. It returns the start and end points for the current direction. Horizontal runs from (0,0) to (Width, 0), Vertical from (0,0) to (0, Height), and BackwardDiagonal from (Width, 0) to (0, Height), so StartColor sits in the top-right and EndColor in the bottom-left. ForwardDiagonal is the default arm of the switch and yields exactly the old pair, (0,0) and (Width, Height). A default panel therefore builds its brush from the same two points as today.

A concrete example: on a 100 by 60 panel with StartColor red and EndColor blue, the current code puts the brush line from (0,0) to (100,60). The pixels at (0,30) and (99,30) get different blends because they lie at different distances along that diagonal. With GradientDirection set to Vertical, the points become (0,0) and (0,60). Every pixel in row 30 is then the same roughly half-way blend, and row 0 is red across its whole width. With Horizontal the points are (0,0) and (100,0), so column 50 is a single colour top to bottom. Left at ForwardDiagonal, the points stay (0,0) and (100,60) and the bitmap is unchanged.

Degenerate brush points are worth a check. The two-point brush rejects identical start and end points. Every direction here separates the points by the full Width or the full Height, and paintGradient already creates the Bitmap first, which throws when either dimension is zero. By the time the brush is built both are at least 1, so no direction can produce coincident points. That holds for a 1-pixel-wide horizontal panel too, where the points are (0,0) and (1,0).

The setter needs validation. An enum-typed property still accepts any integer cast to it. An undefined value would silently fall into the default arm and paint a diagonal, which would hide the caller's mistake. I check it with Enum.IsDefined and throw InvalidEnumArgumentException, the usual WinForms response. System.ComponentModel is already imported, so no new using is needed. The check runs before the field is assigned and before paintGradient is called. A rejected value therefore leaves both the stored direction and the current background image untouched.

On an accepted value the setter stores the field and calls paintGradient, exactly like StartColor, EndColor, PaintMode and PaintRoundedPanel. The doc comment on that group says each setter re-renders immediately. The new property follows the same rule, so the comment stays true. Setting the direction while the panel is in gpmHead or gpmBody re-renders the fixed vertical blend unchanged. That is wasteful but harmless, and it matches how StartColor behaves in those modes.

For designer support I add Category, DefaultValue and Description attributes. The DefaultValue of ForwardDiagonal matters most. It stops the designer from serializing the property for forms that never touch it, so existing designer files stay clean. The other properties carry no attributes. I leave them alone, because adding attributes there would serve a different purpose than this one.

The other painting modes stay as they are. gpmHead and gpmBody are fixed vertical compositions with hard-coded colour stops; the body mode even places its rounded white area at a fixed inset from the top. Rotating them would break those designs. Like StartColor and EndColor, the new direction only affects gpmNormal.

Several comments have to change to stay accurate. The brush comment in the normal case must say the direction now comes from GradientDirection, with the diagonal as the default. The GradientPaintMode summary currently says gpmHead and gpmBody ignore "both properties". It should say they ignore StartColor, EndColor and GradientDirection and always run top to bottom. The constructor comment should note that the first render uses the default direction as well as the default colours. The paintGradient summary and the file header should both mention that the normal mode's direction is selectable.

Existing callers are unaffected. The tests construct a GradientPanel, call ForceRepaint, switch PaintMode between gpmHead and gpmBody, and set PaintRoundedPanel. None of those paths touch the new field except gpmNormal, which the constructor and ForceRepaint hit with the default direction. That default yields the same two points as before. HexToColor, the rounded-rect helpers and RoundedCornersPanel are outside this change entirely.

A test should pin down four things. A fresh panel reports ForwardDiagonal. In Vertical mode, pixels in one row of the background bitmap share a colour while the top and bottom rows differ. In Horizontal mode, pixels in one column share a colour. Assigning (LinearGradientMode)99 throws InvalidEnumArgumentException and leaves the property and the BackgroundImage reference unchanged. A BackwardDiagonal check that the top-right pixel is near StartColor and the bottom-left near EndColor would cover the last direction.

@@ -4,7 +4,9 @@
  * which builds its outline through GetRoundRectPath. GradientPanel instead renders a gradient into
  * a bitmap the size of the panel and installs it as a stretched BackgroundImage. The constructor,
  * ForceRepaint and every property setter re-render that bitmap through paintGradient, and each new
- * bitmap replaces and disposes the previous one.
+ * bitmap replaces and disposes the previous one. In the normal mode the direction of the gradient
+ * is selectable (horizontal, vertical or either diagonal) and defaults to the top-left to
+ * bottom-right diagonal.
  */
 using System;
 using System.ComponentModel;
@@ -113,8 +115,9 @@
 
     
 	/// <summary>
-	/// Selects how paintGradient fills the bitmap. gpmNormal uses StartColor and EndColor, while
-	/// gpmHead and gpmBody use fixed colour stops and ignore both properties.
+	/// Selects how paintGradient fills the bitmap. gpmNormal uses StartColor and EndColor along
+	/// GradientDirection, while gpmHead and gpmBody use fixed colour stops running top to bottom
+	/// and ignore all three properties.
 	/// </summary>
 	public enum GradientPaintMode
 	{
@@ -131,6 +134,12 @@
 			private Color startColor;
 			private Color endColor;
 
+			/// <summary>
+			/// Direction of the gpmNormal gradient. ForwardDiagonal keeps the original top-left to
+			/// bottom-right fade.
+			/// </summary>
+			private LinearGradientMode gradientDirection = LinearGradientMode.ForwardDiagonal;
+
             
 
 
@@ -199,6 +208,33 @@
 					endColor = value;
 					paintGradient();
 				}			
+			}
+
+			/// <summary>
+			/// Direction in which the gpmNormal gradient runs from StartColor to EndColor.
+			/// Horizontal goes left to right, Vertical top to bottom, ForwardDiagonal from the
+			/// top-left to the bottom-right corner and BackwardDiagonal from the top-right to the
+			/// bottom-left corner. gpmHead and gpmBody ignore it. A value that is not a defined
+			/// LinearGradientMode throws InvalidEnumArgumentException and changes nothing.
+			/// </summary>
+			[Category("Appearance")]
+			[DefaultValue(LinearGradientMode.ForwardDiagonal)]
+			[Description("Direction in which the normal gradient runs from StartColor to EndColor.")]
+			public LinearGradientMode GradientDirection
+			{
+				get
+				{
+					return gradientDirection;
+				}
+				set
+				{
+					if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+					{
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+					}
+					gradientDirection = value;
+					paintGradient();
+				}
 			}
 
 			private System.ComponentModel.IContainer components = null;
@@ -209,7 +245,7 @@
 				SetStyle(ControlStyles.ResizeRedraw, true);
 				InitializeComponent();
 				// Renders at the panel's current, default size with both colours still at their
-				// default value.
+				// default value and the gradient in its default ForwardDiagonal direction.
 				this.paintGradient();
 			}
 
@@ -246,7 +282,8 @@
 
 			/// <summary>
 			/// Draws into a fresh bitmap and assigns it to BackgroundImage. A mode outside the
-			/// three cases leaves the background unchanged.
+			/// three cases leaves the background unchanged. In gpmNormal the gradient follows
+			/// GradientDirection.
 			/// </summary>
 			private void paintGradient()
 			{	
@@ -260,12 +297,16 @@
 				{
 					case GradientPaintMode.gpmNormal:
 
-						// The gradient runs diagonally from the top-left corner (StartColor) to
-						// the bottom-right corner (EndColor).
+						// The gradient runs from StartColor to EndColor along GradientDirection.
+						// The default ForwardDiagonal goes from the top-left corner to the
+						// bottom-right corner, exactly as before the direction was selectable.
+						Point gradientStart;
+						Point gradientEnd;
+						getGradientEndpoints(out gradientStart, out gradientEnd);
 						LinearGradientBrush linGrBrush = new LinearGradientBrush
 							(
-							new Point(0,0),
-							new Point(this.Width, this.Height),
+							gradientStart,
+							gradientEnd,
 							startColor,
 							endColor
 							);                                                     
@@ -389,6 +430,38 @@
 			}
 
 			/// <summary>
+			/// Returns the points the gpmNormal gradient runs between for the current direction.
+			/// The points always differ by the full width or height, which paintGradient has
+			/// already required to be non-zero when it created the bitmap.
+			/// </summary>
+			private void getGradientEndpoints(out Point start, out Point end)
+			{
+				switch(gradientDirection)
+				{
+					case LinearGradientMode.Horizontal:
+						start = new Point(0,0);
+						end = new Point(this.Width, 0);
+						break;
+
+					case LinearGradientMode.Vertical:
+						start = new Point(0,0);
+						end = new Point(0, this.Height);
+						break;
+
+					case LinearGradientMode.BackwardDiagonal:
+						start = new Point(this.Width, 0);
+						end = new Point(0, this.Height);
+						break;
+
+					default:
+						// ForwardDiagonal: top-left to bottom-right.
+						start = new Point(0,0);
+						end = new Point(this.Width, this.Height);
+						break;
+				}
+			}
+
+			/// <summary>
 			/// Builds the same path as RoundedCornersPanel.GetRoundRectPath, including the clamping
 			/// and the special case for diameter 20.
 			/// </summary>
